On boss stages, a summoned unit whose position code is 9, 10 or 12 can be reached from two lanes, but it is only remembered for the lane the player stands in when it appears. If the player is in the third lane, it is never remembered. If the player moves before it goes away, its entry stays behind.

Summons should be tracked for every lane their code covers, and removed cleanly wherever the player is by then. Announcing the same unit again must leave it once per lane. Single-lane codes keep their lanes, and code 67 stays untracked.

The summon bookkeeping is a dictionary from lane to list, and the field comment says only the list for the player's own lane is read when counting or showing buttons. That is sound as long as each list holds everything that can be selected from its lane. My concern is whether AddSummonZako really fills the lists that way, and for three of the codes it does not.

Codes 17, 18 and 20 go to CENTER, 33, 34 and 36 to LEFT, and 65, 66 and 68 to RIGHT. Those are fixed by the code alone and need no rethinking. Codes 9, 10 and 12 are different: each has an inner switch on G.g_stageTask.m_myLane with exactly two cases. Code 9 accepts CENTER or LEFT, code 10 accepts CENTER or RIGHT, and code 12 accepts LEFT or RIGHT. The unit is put in whichever one matches at that moment.

So the two cases describe where the unit can be selected from, but the store records where the player happened to be. These are two different facts. The first belongs to the unit and holds for as long as its code does; the second can go stale as soon as the player changes lane. Freezing the second into the dictionary is the root of the problem.

Take code 9 with the player in RIGHT. The inner switch matches neither case, so nothing is stored at all. If the player then moves to CENTER, the CENTER list has no such unit, although the slot mapping says code 9 gives slot 3 from CENTER. The unit could have had a button and does not. With the new lines the same call stores it under CENTER and LEFT, so after the move the CENTER list holds it and slot 3 applies. While the player stays in RIGHT nothing changes, since the RIGHT list still does not get it.

The removal side has the matching fault. Take code 10 added while the player is in CENTER, so the entry sits in the CENTER list. The player moves to RIGHT, and the unit is then removed. RemoveSummonZako looks at the current lane, calls RemoveZakos for RIGHT only, and the CENTER entry survives. When the player returns to CENTER, a unit that is gone is still in the list that gets read. Under the new lines both CENTER and RIGHT are cleaned, whatever the lane is by then.

The fix I want is to let the code alone decide the lanes, in both directions. Code 9 goes to CENTER and LEFT, 10 to CENTER and RIGHT, 12 to LEFT and RIGHT, and removal walks the same pairs. No new knowledge is needed for this, because those pairs are exactly the ones the inner switches already list.

One alternative is to keep storing by current lane and rebuild the lists on every lane change. That needs a hook for the move and a separate record of all live summons, because a unit dropped at add time cannot be recovered from the dictionary. Another is a single flat list filtered by slot when read. It would need a lane check as well, since the single-lane codes give the same slot from every lane, and it changes the reading side too, while the per-lane lists already suit how they are read. Storing under both lanes leaves the readers as they are.

Keeping a unit in two lists should not make it count twice. The field comment says only the player's own lane is read, so at most one of the two entries is in play at any time. The slot still depends on where the player stands: for code 9 that is 3 from CENTER and 5 from LEFT. The stored lanes and the lanes with a slot now have to agree, so I want a remark beside the mapping that says so.

There is one side effect to handle. Today, if the stage announces a summon again after a lane move, code 9 lands once in CENTER and once in LEFT, which happens to be harmless. With both lanes filled on every call, a second announcement would put two entries in each list, and the unit would then probably be counted twice. I do not know that the stage does this, but the new storage should not make it worse.

So the shared adding step clears any entry for the same unit in that lane before appending. It can use RemoveZakos for that, since removal already goes through it and it returns at once for a lane without a list. I expect it to match on LocalNpcID, which is what I want here: the most recent model wins. This applies to the single-lane codes as well, so a repeated code 17 now leaves one entry in CENTER instead of two. That is a visible difference, and a sensible one for a list of selectable units.

Appending after clearing also means a repeated unit moves to the end of its list. That matters only if two summons share a slot and the later one wins. I accept it, because the latest announcement is the best information about what is standing there.

Putting the create-the-list-if-missing step in one helper also shortens AddSummonZako a good deal. The same four statements appear nine times today, once per fixed lane and twice for each two-lane code. Once each case only names its lanes, adding and removing can be compared line against line, which is the property that has to hold. Code 67 remains an explicit case that stores nothing, and any unknown code still falls through.

For the rest of the program the surface is unchanged. The stage task assigns a plain new EnemyUIController() to m_enemies, and the constructor and the public methods keep their signatures. The boss-stage check in front of both methods stays too. What still has to be checked is that the buttons are refreshed after a lane move; that is probably the stage's job already, since the button layout depends on the lane anyway.

A test should pin both directions. Add code 9 from RIGHT, move to CENTER, and expect the unit to be counted; move to LEFT and expect it once there as well. Add code 10 from CENTER, move to RIGHT, remove it, and expect neither lane to hold it. Code 12 deserves the same pair of checks with LEFT and RIGHT. Finally, announce one unit twice and expect a single entry per lane, and confirm that code 17 still appears only under CENTER.

@@ -3,7 +3,8 @@
  * Button slots come from a UITargetPattern chosen by tier and by where the main target's lane sits
  * relative to the player's lane. Each slot holds a unit id and is shown only while
  * IsTargetPosition allows it. On boss stages, AddSummonZako and RemoveSummonZako keep summoned
- * units per lane in m_zakos, and GetZakoTargePosition maps them onto slots. GetSelectPartsNum and
+ * units per lane in m_zakos, with a unit that spans two lanes kept under both, and
+ * GetZakoTargePosition maps them onto slots. GetSelectPartsNum and
  * UpdatePartsButton apply the same rules, so the count matches the buttons shown. Gauge updates
  * act only for unit id 100 and expect AddBossGauge to have created the gauge.
  */
@@ -35,7 +36,8 @@
 		private BossGauge m_bossgauge;
 		/// <summary>
 		/// Summoned units grouped by lane; only the list for the player's own lane is read when
-		/// counting or showing buttons.
+		/// counting or showing buttons. A unit that can be selected from two lanes is in both lists,
+		/// so the lists stay right when the player changes lane.
 		/// </summary>
 		private Dictionary<eLANETYPE, List<UnitModel>> m_zakos = new Dictionary<eLANETYPE, List<UnitModel>>();
 
@@ -171,7 +173,8 @@
 		private byte GetZakoTargePosition (UnitModel target) {
 			// Maps a summon's position code to a button slot, where 0 means no slot, so slot 0
 			// never holds a summon. Codes 9, 10 and 12 depend on the player's lane: 9 gives 3 from
-			// CENTER, 5 from LEFT and 0 from RIGHT.
+			// CENTER, 5 from LEFT and 0 from RIGHT. The lanes that give a slot here must be the
+			// same ones AddSummonZako stores the code under.
 			byte targetpos = target.TargetPos;
 			switch (targetpos) {
 			case 17:
@@ -377,85 +380,49 @@
 			}
 			byte targetpos = model.TargetPos;
 			// Codes 17/18/20 go to CENTER, 33/34/36 to LEFT and 65/66/68 to RIGHT. Codes 9, 10 and
-			// 12 go to the player's current lane when it is one of the two listed, and 67 or any
-			// other code is not stored. Adding the same unit twice stores it twice.
+			// 12 can be selected from two lanes and go to both, wherever the player is now. 67 or
+			// any other code is not stored.
 			switch (targetpos) {
 			case 17:
 			case 18:
 			case 20:
-				if (!m_zakos.ContainsKey (eLANETYPE.CENTER)) {
-					m_zakos.Add (eLANETYPE.CENTER, new List<UnitModel> ());
-				}
-				m_zakos[eLANETYPE.CENTER].Add (model);
+				AddZakos (eLANETYPE.CENTER, model);
 				break;
 			case 33:
 			case 34:
 			case 36:
-				if (!m_zakos.ContainsKey (eLANETYPE.LEFT)) {
-					m_zakos.Add (eLANETYPE.LEFT, new List<UnitModel> ());
-				}
-				m_zakos[eLANETYPE.LEFT].Add (model);
+				AddZakos (eLANETYPE.LEFT, model);
 				break;
 			case 65:
 			case 66:
 			case 68:
-				if (!m_zakos.ContainsKey (eLANETYPE.RIGHT)) {
-					m_zakos.Add (eLANETYPE.RIGHT, new List<UnitModel> ());
-				}
-				m_zakos[eLANETYPE.RIGHT].Add (model);
+				AddZakos (eLANETYPE.RIGHT, model);
 				break;
 			case 9:
-				switch (G.g_stageTask.m_myLane) {
-				case eLANETYPE.CENTER:
-					if (!m_zakos.ContainsKey (eLANETYPE.CENTER)) {
-						m_zakos.Add (eLANETYPE.CENTER, new List<UnitModel> ());
-					}
-					m_zakos[eLANETYPE.CENTER].Add (model);
-					break;
-				case eLANETYPE.LEFT:
-					if (!m_zakos.ContainsKey (eLANETYPE.LEFT)) {
-						m_zakos.Add (eLANETYPE.LEFT, new List<UnitModel> ());
-					}
-					m_zakos[eLANETYPE.LEFT].Add (model);
-					break;
-				}
+				AddZakos (eLANETYPE.CENTER, model);
+				AddZakos (eLANETYPE.LEFT, model);
 				break;
 			case 10:
-				switch (G.g_stageTask.m_myLane) {
-				case eLANETYPE.CENTER:
-					if (!m_zakos.ContainsKey (eLANETYPE.CENTER)) {
-						m_zakos.Add (eLANETYPE.CENTER, new List<UnitModel> ());
-					}
-					m_zakos[eLANETYPE.CENTER].Add (model);
-					break;
-				case eLANETYPE.RIGHT:
-					if (!m_zakos.ContainsKey (eLANETYPE.RIGHT)) {
-						m_zakos.Add (eLANETYPE.RIGHT, new List<UnitModel> ());
-					}
-					m_zakos[eLANETYPE.RIGHT].Add (model);
-					break;
-				}
+				AddZakos (eLANETYPE.CENTER, model);
+				AddZakos (eLANETYPE.RIGHT, model);
 				break;
 			case 12:
-				switch (G.g_stageTask.m_myLane) {
-				case eLANETYPE.LEFT:
-					if (!m_zakos.ContainsKey (eLANETYPE.LEFT)) {
-						m_zakos.Add (eLANETYPE.LEFT, new List<UnitModel> ());
-					}
-					m_zakos[eLANETYPE.LEFT].Add (model);
-					break;
-				case eLANETYPE.RIGHT:
-					if (!m_zakos.ContainsKey (eLANETYPE.RIGHT)) {
-						m_zakos.Add (eLANETYPE.RIGHT, new List<UnitModel> ());
-					}
-					m_zakos[eLANETYPE.RIGHT].Add (model);
-					break;
-				}
+				AddZakos (eLANETYPE.LEFT, model);
+				AddZakos (eLANETYPE.RIGHT, model);
 				break;
 			case 67:
 				break;
 
 			}
+		}
+
+		private void AddZakos (eLANETYPE lane, UnitModel model) {
+			if (!m_zakos.ContainsKey (lane)) {
+				m_zakos.Add (lane, new List<UnitModel> ());
+			}
+			// A unit announced again replaces its earlier entry, so it is counted once per lane.
+			RemoveZakos (lane, model);
+			m_zakos[lane].Add (model);
 		}
 
 		private void RemoveZakos (eLANETYPE lane, UnitModel model) {
@@ -475,8 +442,8 @@
 				return;
 			}
 			byte targetpos = model.TargetPos;
-			// Mirrors AddSummonZako. Codes 9, 10 and 12 resolve by the current m_myLane, so an
-			// entry is found only if that lane still picks the list it was added to.
+			// Mirrors AddSummonZako. Codes 9, 10 and 12 are taken out of both of their lanes, so
+			// the player may have changed lane since the unit was added.
 			switch (targetpos) {
 			case 17:
 			case 18:
@@ -494,34 +461,16 @@
 				RemoveZakos (eLANETYPE.RIGHT, model);
 				break;
 			case 9:
-				switch (G.g_stageTask.m_myLane) {
-				case eLANETYPE.CENTER:
-					RemoveZakos (eLANETYPE.CENTER, model);
-					break;
-				case eLANETYPE.LEFT:
-					RemoveZakos (eLANETYPE.LEFT, model);
-					break;
-				}
+				RemoveZakos (eLANETYPE.CENTER, model);
+				RemoveZakos (eLANETYPE.LEFT, model);
 				break;
 			case 10:
-				switch (G.g_stageTask.m_myLane) {
-				case eLANETYPE.CENTER:
-					RemoveZakos (eLANETYPE.CENTER, model);
-					break;
-				case eLANETYPE.RIGHT:
-					RemoveZakos (eLANETYPE.RIGHT, model);
-					break;
-				}
+				RemoveZakos (eLANETYPE.CENTER, model);
+				RemoveZakos (eLANETYPE.RIGHT, model);
 				break;
 			case 12:
-				switch (G.g_stageTask.m_myLane) {
-				case eLANETYPE.LEFT:
-					RemoveZakos (eLANETYPE.LEFT, model);
-					break;
-				case eLANETYPE.RIGHT:
-					RemoveZakos (eLANETYPE.RIGHT, model);
-					break;
-				}
+				RemoveZakos (eLANETYPE.LEFT, model);
+				RemoveZakos (eLANETYPE.RIGHT, model);
 				break;
 			case 67:
 				break;
